A salary deposit detail row stores Incometax, Surcharge and Educess as three unrelated numbers. Callers must add them up themselves and do their own percentage arithmetic, so unrounded or mismatched parts can easily end up in a row.

The row should report its total tax, without Amount, to two decimals. It should also fill the three parts from an income tax figure and two percentages, or from one total and the same percentages, with the parts adding up to that total. Surcharge is a percentage of Incometax, Educess of both together. Negative or non-finite inputs are refused, leaving the row untouched. Existing setters keep their behaviour.

The row keeps m_amount, m_incometax, m_surcharge and m_educess as four separate doubles. The Educess property shows how they are treated: the getter returns the field, and the setter compares, raises m_isChanged on a difference and stores whatever it gets. Nothing there relates one tax part to another. The header comment describes the class in the same terms, as a holder of values with a change flag.

That leaves the arithmetic to whoever fills or reads the row. Three decisions have to be made each time: what the surcharge percentage applies to, what the Educess percentage applies to, and when to round. Two callers that decide differently store different rows for the same deposit, and the row has no way of telling. These rules concern only the row's own three numbers, so the row is a sensible place for them.

The exact comparison in the setters makes the rounding question more than cosmetic. The comment in Amount says that replacing 100 with 99.999999 counts as a change, and the header says every setter compares old and new. A caller who recalculates a part without rounding can therefore mark a row as changed over a tiny fraction. I leave the comparison alone, because loosening it would alter IsChanged for everyone. Rounding the calculated figures before they reach the setters solves it for the new path.

For reading, I want a derived property, TotalTax, which adds the three parts and rounds to two decimals. Suppose a row holds Incometax 0.1, Surcharge 0.2 and Educess 0. Today a caller adding them gets 0.30000000000000004, while TotalTax gives 0.3. It has no setter and no backing field, so it cannot drift from the parts, and reading it does not touch the change flag.

I keep Amount out of that total. Nothing in these lines says whether Amount already includes the tax or is the sum the tax was worked out on, and guessing would build a wrong figure into the class. The task asks for the tax parts only, and a comment on the property says so.

For writing, SetTaxFromRates takes an income tax figure and two percentages, where 10 means ten percent. It rounds the income tax, takes the surcharge on that rounded figure, then takes Educess on the two rounded figures together. Working from rounded values means anyone can recheck the stored row from the numbers in it. With 1234.56, 10 and 3, a caller using plain arithmetic today would store a surcharge of about 123.456. The new method stores 123.46, then 40.74 for Educess, which is 3 percent of 1358.02, and TotalTax reads 1398.76.

The other direction is where hand-written code goes wrong most easily. SetTaxFromTotal divides the total by the two growth factors to find the underlying income tax, then derives the other parts. If all three are rounded independently, they need not add up. For a total of 2 with 10 and 3 percent, the unrounded parts are about 1.7652, 0.1765 and 0.0583, which round to 1.77, 0.18 and 0.06, and those sum to 2.01. I round the surcharge and Educess and let Incometax take what is left, so it becomes 1.76 and the total is 2 again.

I put the remainder in Incometax because it is normally the largest part, so a cent there distorts least. Leaving it in Educess would be worse: with an Educess percentage of zero, a stray cent could appear in a part that should be exactly zero. With Incometax as the balancing part, a zero percentage always gives a zero part.

Both methods check every argument before assigning anything. A negative, NaN or infinite value raises ArgumentOutOfRangeException with the parameter's name, and the row keeps its previous values and flags. NaN deserves the explicit test because it is not less than zero, so a bare sign check would let it through. The plain property setters stay as permissive as they are, since saved rows may hold negative corrections and loading them probably goes through those setters.

The results are assigned through the Incometax, Surcharge and Educess properties rather than the fields. That way the change flag follows the rule the header describes, with no second copy of it. Applying the same figures twice yields the same rounded doubles, so the second call raises nothing. Calling SetTaxFromRates with an income tax of 0 on a fresh row also leaves IsChanged false, because every part is already zero.

I considered decimal for the intermediate arithmetic. The properties are double and must remain so, and converting a very large or NaN double to decimal throws, which would make the total fail on odd stored data. Math.Round with two decimals and midpoints away from zero is enough here. A value that looks like an exact half cent may still sit slightly below it in binary, so I would not promise more than ordinary double precision.

The class is marked Serializable, so I add no instance field; the number of decimals is a constant and does not enter the serialized data. The public members are all virtual here, which suggests a mapper that builds proxies, so the new public ones are virtual too and the helpers are private and static. One visible effect remains to be checked: a grid that generates columns from public properties would probably show TotalTax as an extra column.

Tests should pin the 1234.56 example in both directions, since splitting 1398.76 at 10 and 3 percent returns 1234.56, 123.46 and 40.74. They should also cover the total of 2, zero percentages, and an unchanged flag when the same figures are applied again to a row loaded with them. For refusals, pass a valid first argument with a NaN or negative percentage and assert that all three parts and IsChanged are as before. A last case should set Amount and confirm that TotalTax does not move.

@@ -4,6 +4,9 @@
  * constructor fills the references with newly created objects and the numbers with zero without
  * raising the change flag. After that, each setter compares old and new values first and ORs any
  * difference into m_isChanged. MarkAsDeleted also sets m_isChanged, together with m_isDeleted.
+ * The three tax parts (Incometax, Surcharge, Educess) can be set one by one, or together with
+ * SetTaxFromRates and SetTaxFromTotal, which work them out from percentages. TotalTax is their
+ * sum and is calculated on each read.
  */
 using System;
 namespace EasyPayDomain
@@ -23,6 +26,10 @@
         private double m_incometax;
         private double m_surcharge;
         private double m_educess;
+
+        // Number of decimals kept in calculated tax figures. Values given to the plain setters
+        // are not rounded.
+        private const int TaxDecimals = 2;
         
 
         //Constructor
@@ -92,7 +99,8 @@
         {
             get { return m_amount; }
             // Amounts are compared exactly as doubles. Replacing 100 with 100.0 is no change,
-            // while replacing 100 with 99.999999 is.
+            // while replacing 100 with 99.999999 is. The tax setters compare the same way, which
+            // is why SetTaxFromRates and SetTaxFromTotal round before they assign.
             set { this.m_isChanged |= this.m_amount != value; this.m_amount = value; }
         }
 
@@ -118,6 +126,14 @@
         }
 
         
+        // Incometax, Surcharge and Educess together, rounded. Amount is not included. The value
+        // is derived, so it has no setter and reading it leaves the change flag alone.
+        public virtual double TotalTax
+        {
+            get { return RoundTax(this.m_incometax + this.m_surcharge + this.m_educess); }
+        }
+
+        
         public virtual bool IsChanged
         {
             get { return this.m_isChanged; }
@@ -126,6 +142,48 @@
         {
             get { return this.m_isDeleted; }
         }
+
+        // Sets the three tax parts from an income tax figure. Percentages are given as 10 for
+        // ten percent. Surcharge is taken on Incometax, Educess on Incometax plus Surcharge.
+        public virtual void SetTaxFromRates(double incometax, double surchargePercent, double educessPercent)
+        {
+            // All arguments are checked first, so a refused call leaves the row as it was.
+            CheckTaxValue(incometax, "incometax");
+            CheckTaxValue(surchargePercent, "surchargePercent");
+            CheckTaxValue(educessPercent, "educessPercent");
+
+            // Each part is based on the rounded parts before it, so the stored figures can be
+            // checked against each other.
+            double newIncometax = RoundTax(incometax);
+            double newSurcharge = RoundTax(newIncometax * surchargePercent / 100);
+            double newEducess = RoundTax((newIncometax + newSurcharge) * educessPercent / 100);
+
+            this.Incometax = newIncometax;
+            this.Surcharge = newSurcharge;
+            this.Educess = newEducess;
+        }
+
+        // Splits one tax total into the three parts, using the same percentages and bases as
+        // SetTaxFromRates. The parts add up to the rounded total.
+        public virtual void SetTaxFromTotal(double totalTax, double surchargePercent, double educessPercent)
+        {
+            CheckTaxValue(totalTax, "totalTax");
+            CheckTaxValue(surchargePercent, "surchargePercent");
+            CheckTaxValue(educessPercent, "educessPercent");
+
+            double roundedTotal = RoundTax(totalTax);
+            double exactIncometax = roundedTotal / ((1 + surchargePercent / 100) * (1 + educessPercent / 100));
+            double exactSurcharge = exactIncometax * surchargePercent / 100;
+            double newSurcharge = RoundTax(exactSurcharge);
+            double newEducess = RoundTax((exactIncometax + exactSurcharge) * educessPercent / 100);
+
+            // Incometax takes the rounding remainder. Rounding all three separately would turn
+            // a total of 2 at 10 and 3 percent into 2.01.
+            this.Incometax = RoundTax(roundedTotal - newSurcharge - newEducess);
+            this.Surcharge = newSurcharge;
+            this.Educess = newEducess;
+        }
+
         public virtual void MarkAsDeleted()
         {
             // The amounts and references stay in place, and no member clears either flag
@@ -133,5 +191,19 @@
             this.m_isDeleted = true;
             this.m_isChanged = true;
         }
+
+        private static double RoundTax(double value)
+        {
+            return Math.Round(value, TaxDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckTaxValue(double value, string name)
+        {
+            // NaN is not less than zero, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Tax values must be finite and not negative.");
+            }
+        }
     } // TblDepositsalarydetails
 } // EasyPayDomain
